In the examples scene, nearly every object that exists to host one script spells that script's name several times: as the object's name, as the component to add, and usually again to fetch the component back. A typo or a half-done rename in the quoted name still compiles and leaves a misnamed object. Please get rid of this repetition, so that each such object states its script once. The scene itself must come out the same: same object names, same components in the same order, same creation order, and the pool-destroying example still switched off until its toggle is used.

The setup code builds one root object per example script, and the pattern is the same each time: UIObject gets a quoted name, a null parent and a typeof, and then GetComponent asks for the same type. For ReallySimpleParticleSpawner the identifier stands three times on one line. The audio spawner, the delete-and-create cycle and TestCopy vary the pattern a little, and Entry only needs the name and the type. The compiler checks the typeof and the type argument, but nothing checks the string against them, so that is the copy that can drift.

All seven of these objects carry exactly the class name as their object name: OnCreatedDelegateExample, ReallySimpleParticleSpawner, ParticleWaitTest, ReallySimpleAudioSpawner, DeleteAndCreateInSameFrame, Entry and TestCopy. So the name can come from typeof(T).Name, which is the short name without a namespace, and one generic method can do the creation and return the typed component. I call it ScriptObject<T>. It passes the same three arguments to UIObject as today and fetches the component in the same way, so I rely on nothing new in UIObject itself.

Two objects need a second component ahead of the script: the audio spawner sits beside a SpawnPool, and TestCopy beside a RawImage. I could let the method take a list of extra types and build an array, but that is more code than two cases deserve, and it assumes how UIObject declares its trailing parameters. A second form with two type arguments, needed component first, keeps the call to UIObject in the shape already used here. The order matters: an example may look for its neighbour as it wakes, so SpawnPool must still be listed before ReallySimpleAudioSpawner, and RawImage before TestCopy.

Not everything fits, and I leave the rest alone. The Sound and Music objects are named for their role while their component is AudioSource, and they sit under the prefabs root. The toggle object is called RunDeleteAndCreateInSameFrame, which matches neither Image nor Toggle. Deriving a name from the type would be wrong for those three, and a more general method taking name and parent would only bring the string back. The method is meant for root objects named after their script.

The cycle object needs the most care. Today it goes through Inactive straight after creation, then gets its poolPrefab, and the toggle's listener is the object's SetActive. With the component in hand instead of the GameObject, I call Inactive on cycle.gameObject right away, assign poolPrefab after that, and subscribe cycle.gameObject.SetActive. The steps keep their order and the listener is bound to the same GameObject, so the example still waits for its toggle. For audio the pool is now reached through the spawner component, which yields the SpawnPool on the same object, and poolName is still set to "Audio" before the sound prefabs are made.

Two inputs make the equivalence concrete. For Entry, the present line calls UIObject with "Entry", null and typeof(Entry); ScriptObject<Entry>() evaluates typeof(Entry).Name to "Entry" and makes the same call, plus a lookup whose result goes unused. For audio, the present call passes "ReallySimpleAudioSpawner", null, typeof(SpawnPool), typeof(ReallySimpleAudioSpawner), and ScriptObject<SpawnPool, ReallySimpleAudioSpawner>() passes those same four values. What does change is a future rename: renaming a script class now renames its object too, which is what I want here.

The host looks scenes up by name before loading them, so I leave the scene methods' names alone. The class is partial, so I still have to check that no other part already declares a ScriptObject. A test should load the examples scene and pin down the seven root names, that SpawnPool precedes ReallySimpleAudioSpawner and RawImage precedes TestCopy, that the audio pool is called "Audio", and that the DeleteAndCreateInSameFrame object starts inactive, holds its poolPrefab, and becomes active when the toggle turns on.

@@ -33,32 +33,46 @@
         var shapes = Pool(prefabs, "Shapes");
 
         // OnCreatedDelegateExample is told when the Particles pool is created, so it comes first.
-        UIObject("OnCreatedDelegateExample", null, typeof(OnCreatedDelegateExample)).GetComponent<OnCreatedDelegateExample>().poolName = "Particles";
+        ScriptObject<OnCreatedDelegateExample>().poolName = "Particles";
         Pool(null, "Particles");
-        var spawner = UIObject("ReallySimpleParticleSpawner", null, typeof(ReallySimpleParticleSpawner)).GetComponent<ReallySimpleParticleSpawner>();
+        var spawner = ScriptObject<ReallySimpleParticleSpawner>();
         spawner.poolName = "Particles";
         spawner.prefab = particle;
-        var wait = UIObject("ParticleWaitTest", null, typeof(ParticleWaitTest)).GetComponent<ParticleWaitTest>();
+        var wait = ScriptObject<ParticleWaitTest>();
         wait.particlesPoolName = "Particles";
         wait.particleSystemPrefab = particle;
 
-        var audio = UIObject("ReallySimpleAudioSpawner", null, typeof(SpawnPool), typeof(ReallySimpleAudioSpawner));
-        audio.GetComponent<SpawnPool>().poolName = "Audio";
-        var sounds = audio.GetComponent<ReallySimpleAudioSpawner>();
+        var sounds = ScriptObject<SpawnPool, ReallySimpleAudioSpawner>();
+        sounds.GetComponent<SpawnPool>().poolName = "Audio";
         sounds.prefab = UIObject("Sound", prefabs, typeof(AudioSource)).GetComponent<AudioSource>();
         sounds.musicPrefab = UIObject("Music", prefabs, typeof(AudioSource)).GetComponent<AudioSource>();
         sounds.musicPrefab.loop = true; // music plays until the example despawns or stops it
 
         // DeleteAndCreateInSameFrame destroys every pool (DestroyAll) each cycle, the others' too, so it runs once its toggle
         // switches it on.
-        var cycle = Inactive(UIObject("DeleteAndCreateInSameFrame", null, typeof(DeleteAndCreateInSameFrame)));
-        cycle.GetComponent<DeleteAndCreateInSameFrame>().poolPrefab = shapes;
-        UIObject("RunDeleteAndCreateInSameFrame", null, typeof(Image), typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddListener(cycle.SetActive);
-        UIObject("Entry", null, typeof(Entry));
+        var cycle = ScriptObject<DeleteAndCreateInSameFrame>();
+        Inactive(cycle.gameObject);
+        cycle.poolPrefab = shapes;
+        UIObject("RunDeleteAndCreateInSameFrame", null, typeof(Image), typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddListener(cycle.gameObject.SetActive);
+        ScriptObject<Entry>();
 
-        var copy = UIObject("TestCopy", null, typeof(RawImage), typeof(TestCopy)).GetComponent<TestCopy>();
+        var copy = ScriptObject<RawImage, TestCopy>();
         copy.rawImage = copy.GetComponent<RawImage>();
         copy.source = new Texture2D(74, 62);
         copy.destination = new Texture2D(74, 62);
     }
+
+    // A root object that is there for one script and is named after it.
+    static T ScriptObject<T>() where T : Component
+    {
+        return UIObject(typeof(T).Name, null, typeof(T)).GetComponent<T>();
+    }
+
+    // The same for a script that works on another component of its object; that component is added first.
+    static T ScriptObject<TNeeded, T>()
+        where TNeeded : Component
+        where T : Component
+    {
+        return UIObject(typeof(T).Name, null, typeof(TNeeded), typeof(T)).GetComponent<T>();
+    }
 }
